When the directory listing is built, a section page that comes back empty after the first one is dropped without a trace. So is a page that downloads fine but no longer matches the entry pattern. The listing simply ends up shorter. When the whole walk fails, the message does not say which section or page it was on, and the exception is thrown away. I want the error log to name the exact list page involved in each of these cases, so a thin listing or a failed one can be traced. What users see on screen should stay as it is.

GetItems walks every letter section of the directory. It downloads the first list page of each section, reads the last page number from the "last" link, and then fetches pages 2 through pageCount. ParseDirectoryPage runs on each page and adds one Chapter per matched link. It returns nothing, so the caller never learns whether a page produced zero entries.

There are three silent paths here. The first is a later page that comes back as string.Empty. The loop skips it with no else branch, and the comment above even says it is "only skipped". The second is a page that downloads but matches nothing. This is the typical sign that the site markup changed, and it looks exactly like success. The third is the bare catch at the end of GetItems. It shows a fixed message and discards the exception, and nothing records which URL was in flight or how many entries had already been gathered. The first-page failure does show a message, but the message omits the section.

I record the URL being fetched in a local, currentUrl, declared next to comicJobList before the try, so the catch can still read it. Both download calls now go through that local. The string.Format expressions are the same ones used today, so the fetched URLs do not change. For page 3 of the b section, the URL still has the page number inserted before the query, as the existing comment describes.

For the log output I use ErrorLog.LogError, the call FillDetails already uses for quiet reporting, and keep every ErrorLog.ShowMessage call and its text exactly as it is. The messages follow the file's "Error( Open ... site ): - ... -" shape, with SiteName filled in. A zero-match page gets a "Warning(" prefix instead, because the walk continues after it. I considered changing the shown messages to carry the URL, but what the user sees is not the problem. The log is what someone reads later to work out why entries went missing. LogError probably only writes to the log, so logging before ShowMessage should not duplicate what the user sees, but that still has to be checked.

ParseDirectoryPage is private, so I can change it from void to int without affecting other code. It notes comicJobList.Count on entry and returns the difference at the end. That is simpler than a separate counter, and it stays correct however many matches the loop sees. I extend its summary to mention the return value. Both callers in GetItems compare the result with zero and log the page URL when nothing matched.

Here is one example. Say the b section reports pageCount 3 and page 2 comes back empty. Today, page 2 contributes nothing, page 3 is parsed, and there is no record of the gap. With the change, the same pages are parsed and the same entries collected. The log also gains a line like "Error( Open <SiteName> site ): - Web Access Problem - page 2 of 3 skipped: <that page's list URL>". A second example is an exception thrown partway through the c section after some entries have been gathered. Today the user sees the fixed message and GetItems returns null. Afterwards the user sees the same message and the method still returns null. The log now holds the failing URL, the number of entries gathered so far, and ex.Message. For an empty first page, the new log line also states how many entries were discarded, which makes the existing comment about abandoning the whole listing observable.

Return values, exceptions and ordering do not change. GetItems still returns null on an empty first page or on an exception, and it still returns the full list otherwise. The test that counts 27 entries titled "B" therefore behaves as before. The catch now binds Exception ex, which needs System, and that is already imported. I also update the comment that says a later empty page is "only skipped", because after the change it is skipped and logged.

A test should feed ParseDirectoryPage a page with two matching links and one with none, and expect 2 and 0. With a stubbed fetcher that returns an empty second page, the test should also confirm that the entry count is unchanged and that exactly one error line names that page's URL.

@@ -32,6 +32,8 @@
 
 	public override List<Chapter> GetItems(){
 		List<Chapter> comicJobList = new List<Chapter>();
+		// The list page being fetched, kept outside the try so failures can name it in the log.
+		string currentUrl = string.Empty;
 		string[] directoryUrls =
 			{
 				"http://mangafox.me/directory/?az=a", "http://mangafox.me/directory/?az=b", "http://mangafox.me/directory/?az=c",
@@ -47,34 +49,45 @@
 
 		try{
 			foreach(string directoryUrl in directoryUrls){
-				string html = HttpFetcher.DownloadPage(string.Format("{0}&view=list", directoryUrl), null, SiteSettings.Proxy, false, SaveCookies);
+				currentUrl = string.Format("{0}&view=list", directoryUrl);
+				string html = HttpFetcher.DownloadPage(currentUrl, null, SiteSettings.Proxy, false, SaveCookies);
 
 				if(html == string.Empty){
+					ErrorLog.LogError(string.Format("Error( Open {0} site ): - Web Access Problem - first page {1} came back empty, {2} gathered entries discarded -", SiteName, currentUrl, comicJobList.Count));
 					ErrorLog.ShowMessage("Error( Open " + SiteName + " site ): - Web Access Problem -");
 					// An empty first page for any section abandons the whole listing and discards
-					// the entries already gathered. An empty later page is only skipped.
+					// the entries already gathered. An empty later page is skipped and logged.
 					return null;
 				}
 
 				string lastPage;
 				lastPage = TextExtractor.MatchFirstGroup(html, "<a href=\"[^\"]+\" class=\"last\">([0-9]+)</a>").Trim();
 				int pageCount = NumberParser.ParseInt(lastPage, 0);
-				ParseDirectoryPage(html, comicJobList);
+				if(ParseDirectoryPage(html, comicJobList) == 0){
+					ErrorLog.LogError(string.Format("Warning( Open {0} site ): - no entries matched on {1} -", SiteName, currentUrl));
+				}
 
 				for(int page=2; page<=pageCount; page++){
 					// Later pages put the page number before the query, so ".../?az=b" becomes
 					// ".../3/?az=b&view=list" for page 3.
-					html = HttpFetcher.DownloadPage(string.Format("{0}&view=list", directoryUrl.Replace("/?", "/" + page.ToString() + "/?")), null, SiteSettings.Proxy, false, SaveCookies);
+					currentUrl = string.Format("{0}&view=list", directoryUrl.Replace("/?", "/" + page.ToString() + "/?"));
+					html = HttpFetcher.DownloadPage(currentUrl, null, SiteSettings.Proxy, false, SaveCookies);
 
 					if(html != string.Empty){
-						ParseDirectoryPage(html, comicJobList);
+						if(ParseDirectoryPage(html, comicJobList) == 0){
+							ErrorLog.LogError(string.Format("Warning( Open {0} site ): - no entries matched on {1} -", SiteName, currentUrl));
+						}
 					}
+					else{
+						ErrorLog.LogError(string.Format("Error( Open {0} site ): - Web Access Problem - page {1} of {2} skipped: {3} -", SiteName, page, pageCount, currentUrl));
+					}
 				}
 			}
 
 			return comicJobList;
 		}
-		catch {
+		catch(Exception ex) {
+			ErrorLog.LogError(string.Format("Error( Open {0} site ): - listing failed at {1} with {2} entries gathered: {3} -", SiteName, currentUrl, comicJobList.Count, ex.Message));
 			ErrorLog.ShowMessage("Error( Open " + SiteName + " site ): - 페이지에 다음과 같은 문제가 있었습니다 -");
 			return null;
 		}
@@ -82,9 +95,11 @@
 
 	/// <summary>
 	/// Group 1 is the entry link, stored as matched without decoding. Group 2 is the link text,
-	/// trimmed and HTML-decoded.
+	/// trimmed and HTML-decoded. Returns how many entries this page added, so callers can flag a
+	/// page that matched nothing.
 	/// </summary>
-	private void ParseDirectoryPage(string htmlText, List<Chapter> comicJobList){
+	private int ParseDirectoryPage(string htmlText, List<Chapter> comicJobList){
+		int before = comicJobList.Count;
 		string pattern;
 		pattern = "<li>[\\s]+<b>[\\s]+<a[\\s]+class=\"tips\"[\\s]+title=\"[^\"]*\"[\\s]+rel=\"[^\"]*\"[\\s]+href=\"([^\"]*)\">([^<]+)</a>";
 		Regex regex = new Regex(pattern, RegexOptions.IgnoreCase);
@@ -98,6 +113,8 @@
 
 			match = match.NextMatch();
 		}
+
+		return comicJobList.Count - before;
 	}
 
 	public override Chapter FillDetails(Chapter comicJob, bool showErrors){
